The afterimage trail spaces its copies purely by time. When the target stands still, copies keep piling up on the same few spots, and when it dashes, the same interval leaves wide gaps, so the trail looks dense when slow and broken when fast. I want a per-trail inspector setting that spaces copies by how far the target has moved instead: nothing while it stands still, even spacing at any speed, including several copies in one frame, and no streak across a teleport. Trails already set up must keep their timed behaviour unless someone switches them.

Today the only thing that decides when a copy appears is the clock. Update calls FabsSpawnerM every frame, which compares Time.time with MaxTimeHolder and, once that time is reached, spawns one afterimage and sets MaxTimeHolder to Time.time plus TimePerTrailer. The position of the target matters for where the copy goes, but never for whether a copy is due. That is the root of the uneven look: the distance between two copies is simply speed multiplied by the interval.

Numbers make it plain. With TimePerTrailer at 0.1, a target moving at 5 units per second leaves copies roughly 0.5 apart, and one dashing at 20 leaves them roughly 2 apart. One that does not move at all still gets a copy about every 0.1 seconds, spread only by the small forward offset that steps up to MaxOffsetZ and back. No single value of TimePerTrailer suits all three cases, because tightening it for the dash makes the idle pile-up worse.

So I want a second trigger based on distance, chosen per component. A two-valued enum fits the file, which already exposes OffsetModes as a public enum with a public field. The timed value comes first, so it is the default, and a component saved before the field existed should come up timed. The spacing gets its own public float beside TimePerTrailer, starting at 0.5, since reusing TimePerTrailer as a length would make its name lie.

I considered something smaller: keep the timer and merely skip the spawn when the target has not moved. That cures the idle pile-up but leaves the dash gaps as they are. I also considered shortening the interval as speed rises, but at most one copy can come out of each Update that way, so a fast enough target still outruns the frame rate. Measuring distance directly handles both ends with one rule.

The measurement needs a reference point, and the natural one is where the last copy was placed, before its forward offset is added. Each frame I take the vector from that point to the target, divide its length by the spacing, and round down to get how many copies are due. Each one goes a further spacing along that straight line. The leftover distance is not thrown away, because the reference point advances only as far as the last copy placed.

Take a spacing of 0.5, a reference point at x = 0 and a target that reaches x = 1.2 in a single frame. The length 1.2 divided by 0.5 gives 2.4, so two copies are due, at x = 0.5 and x = 1.0, each then pushed along the forward axis by the current offset. The remaining 0.2 counts towards the next copy, due when the target reaches x = 1.5. Under the present timed rule that same frame yields either one copy at x = 1.2 or none, depending on the clock. Standing still gives a length below the spacing and no copies at all.

For this, SpawnThemM has to accept a position instead of always reading the target's. The timed path passes TargetObjt.transform.position, which is exactly what is used now, so its copies land where they do today with the same rotation. SpawnThemM also records the position it was given as the reference point, in both modes. That way, switching a running trail from time to distance measures from the most recent copy rather than from a stale place. The offset still steps once per copy, so several copies in one frame fan out like any others.

Teleports need explicit treatment, since a long jump would otherwise fill the whole gap with copies in one frame. I cap the count at 20 per frame: if the target moved further than 20 spacings, no copy is spawned and measuring restarts from where it landed. With a spacing of 0.5 the limit is 10 units, so a jump of 15 leaves nothing behind. I compare lengths rather than the rounded count, so an enormous jump never has to fit into an int. The same concern applies to re-enabling after the target has travelled elsewhere, so OnEnable puts the reference point at the target's current position.

A spacing of zero or less cannot mean anything sensible and would make the division meaningless, so in distance mode it simply spawns nothing. It has no effect on timed trails.

Two limits are worth accepting. Distance is measured straight from the last copy, so a target jittering inside a circle smaller than the spacing leaves no trail, which is arguably what is wanted. And the afterimage takes its sprite, flip and scale from this manager, so copies spawned in the same frame share the target's current pose, though each still picks its own random trail colour. Recording past poses would be much more machinery for a difference that lasts a frame.

A test should pin down that the timed mode still spawns on its first frame and at the target's position, and that it remains the default. For distance mode it should cover a still target giving none, the 1.2 move giving two with 0.2 carried over, a jump beyond the cap giving none and then normal spacing from the landing point, and a disable, move and enable leaving no streak.

@@ -1,7 +1,9 @@
 /*
  * Leaves a trail of afterimages behind a target sprite. Awake records the target's scales, tells
- * the afterimage prefab which manager to copy from and creates an object pool for it. Every
- * TimePerTrailer seconds an afterimage is spawned at the target's position, pushed along its
+ * the afterimage prefab which manager to copy from and creates an object pool for it. SpawnBy
+ * selects when an afterimage is spawned: every TimePerTrailer seconds at the target's position,
+ * or every DistancePerTrailer units the target moves, so that the spacing does not depend on its
+ * speed and a still target leaves no copies. Each afterimage is pushed along the target's
  * forward axis by an offset. That offset steps up to MaxOffsetZ and back down, so successive
  * copies spread out and then draw back in.
  */
@@ -20,6 +22,14 @@
 
     public Component SpriteTrailerFab;
     public float TimePerTrailer;
+    /// <summary>
+    /// Gap between afterimages when SpawnBy is ByDistance. Zero or less spawns nothing in that mode.
+    /// </summary>
+    public float DistancePerTrailer = 0.5f;
+    // A move that would need more copies than this in one frame is treated as a teleport.
+    private const int MaxTrailersPerFrame = 20;
+    // Where the last afterimage was placed, before its forward offset was added.
+    private Vector3 LastSpawnPosition;
     private float MaxTimeHolder;
     public float PerTrailerOffsetAdder;
     float OffsetHolder;
@@ -31,6 +41,16 @@
         GoingFront
     };
     public OffsetModes GoingTo;
+
+    public enum SpawnModes
+    {
+        ByTime,
+        ByDistance
+    };
+    /// <summary>
+    /// What makes the next afterimage due: elapsed time or distance moved by the target.
+    /// </summary>
+    public SpawnModes SpawnBy = SpawnModes.ByTime;
     private void Awake()
     {
         TargetSpritter = TargetObjt.GetComponent<tk2dSprite>();
@@ -43,6 +63,8 @@
     }
     private void OnEnable()
     {
+        // Distance covered while disabled must not be filled with afterimages.
+        LastSpawnPosition = TargetObjt.transform.position;
         // Each enable restarts the offset cycle at one step, moving backward.
         OffsetHolder = PerTrailerOffsetAdder;
         GoingTo = OffsetModes.GoingBack;
@@ -51,21 +73,54 @@
     // Update is called once per frame
     void Update ()
     {
-        FabsSpawnerM();
+        if (SpawnBy == SpawnModes.ByDistance)
+        {
+            DistanceSpawnerM();
+        }
+        else
+        {
+            FabsSpawnerM();
+        }
 	}
     void FabsSpawnerM()
     {
         // MaxTimeHolder starts at 0, so the first afterimage spawns on the first frame.
         if (Time.time >= MaxTimeHolder)
         {
-            SpawnThemM();
+            SpawnThemM(TargetObjt.transform.position);
             MaxTimeHolder = Time.time + TimePerTrailer;
         }
     }
-    void SpawnThemM()
+    void DistanceSpawnerM()
+    {
+        if (DistancePerTrailer <= 0)
+        {
+            return;
+        }
+        Vector3 TargetPosition = TargetObjt.transform.position;
+        Vector3 Travelled = TargetPosition - LastSpawnPosition;
+        float TravelledLength = Travelled.magnitude;
+        if (TravelledLength > DistancePerTrailer * MaxTrailersPerFrame)
+        {
+            // Teleport: leave the gap empty and measure again from the landing point.
+            LastSpawnPosition = TargetPosition;
+            return;
+        }
+        // A fast target can cover several gaps in one frame. The remainder shorter than one gap
+        // carries over, because LastSpawnPosition only advances to the last copy placed.
+        int TrailersDue = Mathf.FloorToInt(TravelledLength / DistancePerTrailer);
+        Vector3 TrailerStep = Travelled.normalized * DistancePerTrailer;
+        for (int i = 0; i < TrailersDue; i++)
+        {
+            SpawnThemM(LastSpawnPosition + TrailerStep);
+        }
+    }
+    void SpawnThemM(Vector3 SpawnPosition)
     {
         Transform ObTransholder = TargetObjt.transform;
-        ObjectPool.Spawn(SpriteTrailerFab, ObTransholder.position + ObTransholder.forward * OffsetHolder, ObTransholder.rotation);
+        ObjectPool.Spawn(SpriteTrailerFab, SpawnPosition + ObTransholder.forward * OffsetHolder, ObTransholder.rotation);
+        // Recorded in both modes, so switching SpawnBy while running measures from the latest copy.
+        LastSpawnPosition = SpawnPosition;
         switch (GoingTo)
         {
             case OffsetModes.GoingBack:
